The hover progress bar runs ahead of the real stage count. Because a stage only completes on the count after the bar already shows it full, the bar is drawn one step past the stage before that stage is settled. It then drops back at the next stage, or ends above 100 on the last one. With one hover per stage it briefly shows 200. A zero per-stage rate draws a value that is not a number. Hovers that arrive after every stage is done still count and can fire the stage event again. The bar should never pass finished work, and counting should stop once the tool is done.

The tool counts hovers into `_num`, at most one every 0.2 seconds. When the delay ends, `checkNum` runs. It first draws the bar as `_changeNum * _progressStageNum + _num * (_progressStageNum / _perRate)`. Only after that does it test `_num > _perRate`, and on a hit it resets `_num` to 0 and increments `_changeNum`. The comment above that test says why the test is strict: at `_num == _perRate` the bar already shows a full stage, and the stage only completes on the next count. The trouble is in that next count. The bar is drawn with `_num == _perRate + 1`, one step past a full stage, and only then is the stage settled.

Two examples with the current lines. Take `_perRate` 20 and `_AllNum` 2, so the stage share is 50 and each count adds 2.5. On the 21st count the bar is set to 0 + 21 × 2.5 = 52.5. `_num` then resets and `_changeNum` becomes 1, so the next drag start draws 50 + 0 = 50, and the bar steps backward. Now take the last stage with `_AllNum` 1 and `_perRate` 20. The final count draws 105 just before `hideProgress(0.7f)` fades the bar out. The Level 4 tests set `_perRate = 1`, and there it is worse. The second count draws 0 + 2 × 100 = 200.

The cleanest cure is to settle the stage before drawing, without touching the strict threshold. The threshold decides how many hovers a stage takes, and with it when `onFinishOnceEvent` and `onAllFinishEvent` fire. The Level 4 code and the tool job tests hang behavior on those events, and the tests set `_perRate` and `_AllNum` to small values, so they probably depend on the exact number of hovers. Changing `>` to `>=` would shorten every stage by one hover and quietly move every event. I keep `>` and only reorder. I compute whether the stage is done, reset `_num` and bump `_changeNum` if so, draw the bar, and then fire `finishOnce` and, on the last stage, the finishing sequence. The bar is still drawn before the events fire, as it is now, so listeners that read `CurrentChangeNum` see the same value as before. The completing count now draws exactly the completed share. In the first example that is 50, not 52.5. On the last stage it is 100, not 105. With `_perRate` 1 it is 100, not 200.

There is a second way the bar can show a value past the stage. `OnDragToolBegin` draws the bar from the same expression. If a drag starts within the 0.2 second window after a completing hover, `_num` can hold `_perRate + 1` and the stage is not yet settled. So reordering `checkNum` alone is not enough. I move the expression into one private method that both places call. That method caps the partial part at `_perRate` counts, which is one full stage, and clamps the total to the range 0 to 100. Sharing one method also means the two drawing sites cannot drift apart again. The comment in `OnDragToolBegin` with the 75 example is still correct for values inside a stage, so I keep its meaning and point it at the method.

Inside the method I also handle `_perRate` of zero or less. Today `_progressStageNum / _perRate` is an infinity for a zero rate, and `0 * infinity` at `_num == 0` gives NaN, which goes straight into `SetPersent`. When `_perRate` is not positive, the method leaves out the partial term and uses only the completed stages. The threshold `_num > _perRate` still completes a stage on every count in that case, which is the same as now, so no counting changes. I do not touch the `_AllNum` division in `Start`. A zero stage count already means the final branch never runs, and changing that would change when, or whether, `onAllFinishEvent` fires. That is a different question from drawing.

The third gap is counting after completion. When `_changeNum == _AllNum`, the final branch disables drag and touch and sends the tool back. But `OnToolHover` has no idea the tool is done. If the base class still delivers a hover, perhaps from an overlap that lasts while the tool is sent back, `_num` keeps climbing. After enough counts `_changeNum` moves past `_AllNum`, `onFinishOnceEvent` fires again, and the `==` test never matches again. `L4CompeteContent.onTool1DryerHair` computes `hairStage = 4 - tool.CurrentChangeNum` on that event, so an extra stage would probably push it out of its intended range. I add a private flag that is set inside the final branch, and `OnToolHover` returns early once it is set.

I considered using `_changeNum >= _AllNum` instead of a flag, but that ties the guard to the stage count rather than to the finish itself. With `_AllNum` 0 it is true from the start, and it would block counting on a tool that currently counts forever. The flag is set only where the tool actually finishes, so it never changes how a misconfigured tool behaves.

I also considered clamping only inside `SetPersent` calls, with no reorder. That would stop the bar from going past 100, but the intermediate overshoot (52.5 and then 50) would stay, because 52.5 is inside the range. The reorder fixes the order of events. The cap in the shared method covers the drag-start window. Both are needed.

The flag is set before `finishTool` and `onAllFinishEvent` run. So if a listener on `onAllFinishEvent` triggers a hover synchronously, that hover is already ignored. `_isAddNum` is still cleared at the end of `checkNum` as before. Clearing it after the finish is harmless because the early return in `OnToolHover` now stands in front of it.

Some things callers see stay exactly the same. The number of hovers per stage, the order and number of events up to completion, `CurrentChangeNum`, and the public fields `_perRate` and `_AllNum` all keep their current behavior. Callers notice two differences. The bar values are capped as described. Hovers after the final stage no longer count or fire `onFinishOnceEvent`.

Here is the `_perRate` 3, `_AllNum` 2 setup the tool job tests use. The stage share is 50 and each count is about 16.67. The third count draws 50. The fourth count used to draw 66.67 and now draws 50, and the first stage event fires either way. On the second stage the seventh count draws 100. The eighth count used to draw about 116.67 and now draws 100, and `onAllFinishEvent` fires once either way.

A test should pin several things down. With a fake bar, the value set on the completing count should equal `_changeNum * _progressStageNum`. No value should ever pass 100. Starting a drag while `_num` is `_perRate + 1` should draw at most the full stage. A `_perRate` of 0 should never draw NaN. After `onAllFinishEvent` fires, more hovers should leave `CurrentChangeNum` alone and fire no more `onFinishOnceEvent`. The event counts the existing tests expect should stay unchanged.

The header comment gets one more sentence, saying that the bar never runs past the completed stages and tops out at 100, and that hovers stop counting once every stage is done.

@@ -3,7 +3,8 @@
  * each. A hover of the first, enabled collider adds one to _num and blocks further counts until
  * checkNum runs 0.2 seconds later, so counting is rate-limited. When _num passes _perRate a stage
  * completes and onFinishOnceEvent fires. After _AllNum stages the tool is locked, returned and
- * onAllFinishEvent fires.
+ * onAllFinishEvent fires. The bar never runs ahead of the stages really done and tops out at 100,
+ * and once every stage is done further hovers no longer count.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,11 @@
     /// are ignored.
     /// </summary>
     private bool _isAddNum = false;
+    /// <summary>
+    /// This flag is set when the last stage completes; later hovers are ignored so no stage past
+    /// _AllNum can be counted.
+    /// </summary>
+    private bool _isAllFinished = false;
     private int _num = 0;
     private int _changeNum = 0;
     private ProgressBar _proBar;
@@ -52,6 +58,11 @@
 
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
+        // Once every stage is done, a hover must not start counting toward another stage.
+        if (_isAllFinished)
+        {
+            return;
+        }
         foreach (var col in hoverObjs)
         {
             if (col.enabled && !_isAddNum)
@@ -70,9 +81,10 @@
         if (_proBar != null)
         {
             _proBar.showProgress();
-            // The percent is the completed stages plus a partial stage. For example, with stage 50
-            // and _perRate 20, _changeNum 1 and _num 10 give 50 + 10 * 2.5 = 75.
-            _proBar.SetPersent(_changeNum * _progressStageNum + _num * (_progressStageNum / _perRate));
+            // The percent is the completed stages plus a partial stage, worked out by
+            // GetProgressPercent. For example, with stage 50 and _perRate 20, _changeNum 1 and
+            // _num 10 give 50 + 10 * 2.5 = 75.
+            _proBar.SetPersent(GetProgressPercent());
         }
     }
 
@@ -92,19 +104,25 @@
     private void checkNum()
     {
         print("=================_num = " + _num);        
-        if (_proBar != null)
-        {
-            _proBar.SetPersent(_changeNum * _progressStageNum + _num * (_progressStageNum / _perRate));
-        }
         // The test is strict, so a stage needs _perRate + 1 counts; at _num equal to _perRate the
-        // bar already shows a full stage.
-        if (_num > _perRate)
+        // bar already shows a full stage. The stage is settled before the bar is drawn, so the
+        // extra count never shows as progress past the stage.
+        bool isStageDone = _num > _perRate;
+        if (isStageDone)
         {
             _num = 0;
             _changeNum++;
+        }
+        if (_proBar != null)
+        {
+            _proBar.SetPersent(GetProgressPercent());
+        }
+        if (isStageDone)
+        {
             finishOnce(_changeNum);
             if (_changeNum == _AllNum)
             {
+                _isAllFinished = true;
                 finishTool();
                 removeIndicators();
                 SetDragEnable(false);
@@ -116,6 +134,22 @@
         }
         // The flag is cleared last, so the next hover can count again after this check.
         _isAddNum = false;
+    }
+
+    /// <summary>
+    /// Works out the bar value from the completed stages plus the partial stage. The partial part
+    /// is capped at one full stage and the total at 100, so the bar never runs ahead of the stages
+    /// that are really done. A _perRate below one adds no partial part.
+    /// </summary>
+    private float GetProgressPercent()
+    {
+        float percent = _changeNum * _progressStageNum;
+        if (_perRate > 0)
+        {
+            int partialNum = Mathf.Min(_num, _perRate);
+            percent += partialNum * (_progressStageNum / _perRate);
+        }
+        return Mathf.Clamp(percent, 0f, 100f);
     }
 
     private void finishOnce(int num)
